Undoing a resize, rotation or flip does not return an element to how it was. An automatically sized element comes back with a fixed size, a flip can leave its transform origin moved to the centre, and a rotation is undone by turning back, which can leave rounding residue. After undo, size, transform and transform origin should be exactly what they were before the operation, including values that were never set; redo should bring back the exact result. Replay should no longer call the diagram's resize, rotate and flip operations again, but modified events must still be raised.

The undo support for resizing, rotating and flipping has one weakness in three forms: none of the records remembers what the element was actually set to. The resize record remembers a measured size, the rotate record remembers the requested angle, and the flip record remembers only the axis. Undo then runs another operation that is expected to cancel the first, and that only approximates the earlier state.

Resizing shows it most plainly. The old size is built from `diagram.GetElementWidth` and `diagram.GetElementHeight`, and the comment beside it says outright that undo restores the measured size. For an element whose `Width` and `Height` were never set, the measured size is merely what layout made of it. Writing that number back turns an element that followed its content into one with a fixed size.

Take a text element with no `Width` or `Height` that measures 80 by 20, and resize it to 120 by 40. Under the present lines undo calls `SetElementSize` with 80 by 20, so the element ends up pinned at that size and no longer grows when its text changes. Under the new lines the state from before the resize says both properties were unset, so undo clears them and the element sizes itself again. Redo writes 120 and 40, as it should.

Flipping has a quieter version of the same fault. When the render origin is zero it is moved to the centre before the element is mirrored. The undo action is simply a second flip on the same axis, which mirrors the element back but finds an origin that is no longer zero and leaves it there. This matters as soon as the transform contains a rotation: an element turned by 30 degrees about its top-left corner, then flipped and undone, is drawn turned about its centre, in a visibly different place.

Rotation undoes itself by applying the negated angle, and the existing comment admits that this depends on undo and redo running in matched pairs. It also collects floating point residue. Starting at 0.1 degrees and rotating by 0.2 gives 0.30000000000000004, and turning back by 0.2 gives 0.10000000000000003 rather than 0.1. Tiny as that is, it need not exist. With the transform itself remembered, undo puts 0.1 back.

So I want each record to hold two snapshots, one taken before the operation touches anything and one taken once it has finished, with undo and redo each writing one of them back. I could patch each case separately, say with a flag for automatic size and a saved origin for the flip, but that would leave three different notions of undo to keep right. One small private type, `ElementState`, covers all three.

A snapshot covers only the properties its operation changes. Resizing lists `Width` and `Height`, rotating lists `RenderTransform`, and flipping lists `RenderTransform` and `RenderTransformOrigin`. Capturing everything every time would be shorter to call, but undoing a resize would then also overwrite a transform that the application had changed in the meantime without a record. Keeping the lists narrow avoids that.

The difference between unset and set has to survive, which is why the capture asks `ReadLocalValue` first. If nothing is set locally, the snapshot keeps `DependencyProperty.UnsetValue`, and restoring calls `ClearValue`, so a value from a style or the default takes over again. Otherwise it keeps the effective value from `GetValue`. I deliberately do not store what `ReadLocalValue` returns in that case, since for a bound property it is a binding expression and not a number. A one-way binding that the resize has already replaced therefore does not return; undo gives the number, not the binding.

Transforms need more care because they are mutable objects. If the snapshot kept the very instance the element uses, any later change made to it in place would alter the history as well. I therefore copy a `Freezable` when capturing and hand out a fresh copy on every restore, so undo and redo can alternate any number of times from clean data. `RotateElement` already works on a clone of the group for a related reason, so this fits the way the file treats transforms.

The moment of capture matters too. In the flip it must come before the origin is moved, or the snapshot would already contain the centre. In the rotation I take it before asking the diagram for the transform group, because that call probably creates a group for an element that has none. The later state is read only when a record is really wanted, so elements outside the primary layer do not pay for it.

Replay still has to announce itself. Today the undo and redo actions go through the diagram, which probably leads back to these same methods and so raises the modified event. Writing properties directly would lose that, so `RestoreState` opens a `TransactionContext` under the operation's name and raises `ElementModifiedEventArgs` under the same two conditions used for the operations: the context allows events and the element is in the primary layer. It adds no change record. I expect a context opened during replay to behave as it does for the present actions, but that should be checked against the transaction manager.

One consequence is worth stating openly. Because replay no longer calls `diagram.SetElementSize`, `diagram.RotateElement` or `diagram.FlipElement`, a custom modify service attached to the element is probably not consulted again during undo and redo. I think that is right: a service that snaps an angle should not snap it a second time while history is being replayed. A service that adjusts something else as a side effect would need its own record for that.

Absolute states also depend on order in a way that angle deltas do not. Rotating from 0 by 15 and then by 30 records 0 to 15 and 15 to 45, so the second record has to be undone first to pass through 15 and end at 0. Resize records already carry absolute sizes, so the transaction manager probably replays a group in reverse already, but it is worth confirming for several rotations inside one outer transaction.

Tests should pin down that after resizing and undoing an element with no size, `ReadLocalValue` for `Width` and `Height` is unset, and that redo gives the requested numbers. They should check that undoing a flip returns the origin to its earlier value while redo centres it again, and that the angle after undoing a rotation equals the original exactly. One more should change the live transform in place between undo and redo and see the recorded result come back unharmed, and another should count one modified event for each replay.

@@ -229,19 +229,10 @@
 		/// <param name="size">The size.</param>
         public static void SizeElement(Diagram diagram, UIElement element, Size size)
         {
-            // Record the redo step.
-            var oldSize = new Size(diagram.GetElementWidth(element), diagram.GetElementHeight(element));
-			// The old size is captured before the element changes. Undo therefore restores the
-			// measured size of the element, not the size that was requested for it.
-			void UndoAction()
-			{
-				diagram.SetElementSize(element, oldSize);
-			}
-
-			void RedoAction()
-			{
-				diagram.SetElementSize(element, size);
-			}
+			// The state is captured before the element changes. Undo therefore restores what the
+			// element was set to, not what it measured, and an element that sized itself to its
+			// content does so again.
+			var before = new ElementState(element, FrameworkElement.WidthProperty, FrameworkElement.HeightProperty);
 
 			// Assume some reasonable defaults.
 			var height = size.Height;
@@ -258,7 +249,10 @@
             // announced, the same rule as the other operations.
             if (transaction.ShouldCreateChangeRecord && diagram.IsElementInPrimaryLayer(element))
             {
-				transaction.AddChangeRecord(UndoAction, RedoAction);
+				var after = before.CaptureAgain();
+				transaction.AddChangeRecord(
+					() => RestoreState(diagram, before, "Size Element"),
+					() => RestoreState(diagram, after, "Size Element"));
             }
 
             if (transaction.ShouldRaiseEvents && diagram.IsElementInPrimaryLayer(element))
@@ -281,6 +275,10 @@
                 return;
             }
 
+            // Captured before the diagram is asked for the transform group, so that an element
+            // without a transform of its own has none again after an undo.
+            var before = new ElementState(element, UIElement.RenderTransformProperty);
+
             // The transform is edited on a copy and then reassigned, so the group the diagram
             // returned is not changed in place. This also works when that group is frozen or
             // shared.
@@ -319,10 +317,13 @@
             using var transaction = new Transaction.TransactionContext(diagram.TransactionManager, "Rotate Element");
             if (transaction.ShouldCreateChangeRecord && diagram.IsElementInPrimaryLayer(element))
             {
-				// Undo applies the negated delta rather than restoring an absolute angle, so it
-				// relies on redo and undo running in matched pairs. Both lambdas use the requested
-				// angle, because the replay applies the flip correction again.
-				transaction.AddChangeRecord(() => diagram.RotateElement(element, -angle), () => diagram.RotateElement(element, angle));
+				// Undo and redo restore the recorded transforms rather than turning the element
+				// back and forth, so no rounding error builds up and the flip correction is not
+				// applied again.
+				var after = before.CaptureAgain();
+				transaction.AddChangeRecord(
+					() => RestoreState(diagram, before, "Rotate Element"),
+					() => RestoreState(diagram, after, "Rotate Element"));
             }
 
             if (transaction.ShouldRaiseEvents && diagram.IsElementInPrimaryLayer(element))
@@ -339,6 +340,12 @@
 		/// <param name="flipAxis">The axis.</param>
 		public static void FlipElement(Diagram diagram, UIElement element, FlipAxis flipAxis)
 		{
+			// Captured before the origin is moved below, so that an undo also returns the origin.
+			var before = new ElementState(
+				element,
+				UIElement.RenderTransformProperty,
+				UIElement.RenderTransformOriginProperty);
+
 			// Presently, this method does not re-center the element in the diagram
 			// when flipped; an element without a render origin is flipped about its center.
 			if (element.RenderTransformOrigin.X == 0.0 && element.RenderTransformOrigin.Y == 0.0)
@@ -391,7 +398,10 @@
             using var transaction = new Transaction.TransactionContext(diagram.TransactionManager, "Flip Element");
             if (transaction.ShouldCreateChangeRecord && diagram.IsElementInPrimaryLayer(element))
             {
-	            transaction.AddChangeRecord(() => diagram.FlipElement(element, flipAxis), () => diagram.FlipElement(element, flipAxis));
+	            var after = before.CaptureAgain();
+	            transaction.AddChangeRecord(
+		            () => RestoreState(diagram, before, "Flip Element"),
+		            () => RestoreState(diagram, after, "Flip Element"));
             }
 
             if (transaction.ShouldRaiseEvents && diagram.IsElementInPrimaryLayer(element))
@@ -401,6 +411,99 @@
         }
 
 		#endregion // Implementation of the default transaction-based operations
+
+		#region Recorded Element State
+
+		/// <summary>
+		/// Puts an element back into a recorded state. Used by the undo and redo steps.
+		/// </summary>
+		/// <param name="diagram">The owning diagram.</param>
+		/// <param name="state">The state to restore.</param>
+		/// <param name="transactionName">The name of the operation being replayed.</param>
+		private static void RestoreState(Diagram diagram, ElementState state, string transactionName)
+		{
+			state.Restore();
+
+			// A replay adds no change record of its own, but it is announced like the operation.
+			using var transaction = new Transaction.TransactionContext(diagram.TransactionManager, transactionName);
+			if (transaction.ShouldRaiseEvents && diagram.IsElementInPrimaryLayer(state.Element))
+			{
+				diagram.RaiseElementModified(new ElementModifiedEventArgs(state.Element));
+			}
+		}
+
+		/// <summary>
+		/// The values that certain properties of an element had at one moment.
+		/// </summary>
+		private sealed class ElementState
+		{
+			private readonly DependencyProperty[] _properties;
+			private readonly object[] _values;
+
+			/// <summary>
+			/// Captures the current values of the given properties.
+			/// </summary>
+			/// <param name="element">The element</param>
+			/// <param name="properties">The properties that the operation changes</param>
+			public ElementState(UIElement element, params DependencyProperty[] properties)
+			{
+				Element = element;
+				_properties = properties;
+				_values = new object[properties.Length];
+				for (var i = 0; i < properties.Length; i++)
+				{
+					_values[i] = ReadValue(element, properties[i]);
+				}
+			}
+
+			/// <summary>
+			/// Gets the element that the state belongs to.
+			/// </summary>
+			public UIElement Element { get; }
+
+			/// <summary>
+			/// Captures the same properties of the same element as they are now.
+			/// </summary>
+			/// <returns>The current state.</returns>
+			public ElementState CaptureAgain()
+			{
+				return new ElementState(Element, _properties);
+			}
+
+			/// <summary>
+			/// Writes the captured values back to the element.
+			/// </summary>
+			public void Restore()
+			{
+				for (var i = 0; i < _properties.Length; i++)
+				{
+					var value = _values[i];
+					if (value == DependencyProperty.UnsetValue)
+					{
+						// The property had no value of its own, so its style or default applies.
+						Element.ClearValue(_properties[i]);
+						continue;
+					}
+
+					// The element gets a copy, so later changes to it leave this state intact.
+					Element.SetValue(_properties[i], value is Freezable freezable ? freezable.Clone() : value);
+				}
+			}
+
+			private static object ReadValue(UIElement element, DependencyProperty property)
+			{
+				if (element.ReadLocalValue(property) == DependencyProperty.UnsetValue)
+				{
+					return DependencyProperty.UnsetValue;
+				}
+
+				// The effective value is kept, because the local value can be a binding expression.
+				var value = element.GetValue(property);
+				return value is Freezable freezable ? freezable.CloneCurrentValue() : value;
+			}
+		}
+
+		#endregion // Recorded Element State
 
 		#region Implementation Helper Methods
 
